When a plugin is loaded, the same match-and-instantiate step is written out separately for each of the four provider interfaces. Each copy names its interface twice and its target variable once, so a slip in one copy would silently leave a provider null. We want that rule stated once, so it can be read and changed in one place, with loading behaving exactly as it does today.

The loading code takes an interface, `typeItem`, and compares it in turn with `ISchemaLoader`, `IProcedureCodeProvider`, `ITableCodeProvider` and `IViewCodeProvider`. Each comparison has the same body: `Activator.CreateInstance(type)`, an `as` cast and an assignment. Only the interface and the variable differ between the four. The interface appears once in `typeof` and again in the cast, and nothing ties the two together. If someone copies a block and forgets to adjust the `typeof`, the result can still compile, because `as` to an unrelated interface just yields null and the failure only surfaces later.

The cure I prefer is a small private generic method with the interface as its type parameter and the target passed by `ref`. The compiler then infers `T` from the variable, so the comparison, the cast and the destination cannot drift apart. Inference relies on the unqualified parameter types being the same interfaces as the `global::SchemaProvider` ones in the comparisons. That is almost certainly so, since the present casts already use the unqualified names, but it is worth confirming when building.

I considered dropping the per-interface comparison and asking `typeof(T).IsAssignableFrom(type)` instead, which would also be shorter. It would change the order in which instances are created when one type implements several interfaces, though, and plugin constructors are code I know nothing about. Returning the instance from the helper is no better: every call would need a way to say "no match, keep what you had", or a non-matching interface would overwrite a provider already found. With `ref`, a non-match simply leaves the variable alone.

Take a type that implements both `ITableCodeProvider` and `IViewCodeProvider`. Today, when `typeItem` is the first, only the table comparison succeeds and one instance goes to `tableCodeProvider`; when it is the second, another instance goes to `viewCodeProvider`. With the helper, the same two calls match and the same two separate instances result, so the existing remark about two instances remains true. For `typeItem` equal to `IDisposable`, none of the four comparisons holds either before or after, and nothing is created. A later matching type still replaces an earlier one, and a constructor that throws still throws out of the same `Activator` call, with nothing caught.

The main form passes its four provider fields as `out` arguments, and that call needs no adjustment because the public signature stays put. Forwarding an `out` parameter by `ref` requires it to be assigned beforehand, which the compiler enforces. The `class` constraint is there so that `as T` is legal; all four interfaces satisfy it. A test should load an assembly with one type implementing two of the interfaces and check that both outputs are set to distinct instances while the other two stay null.

@@ -83,24 +83,24 @@
                     // parameterless constructor. A type implementing two interfaces therefore
                     // yields two separate instances, and a later matching type replaces an earlier
                     // one.
-                    if (typeItem == typeof(global::SchemaProvider.ISchemaLoader))
-                    {
-                        schemaLoader = Activator.CreateInstance(type) as ISchemaLoader;
-                    }
-                    if (typeItem == typeof(global::SchemaProvider.IProcedureCodeProvider))
-                    {
-                        procedureCodeProvider = Activator.CreateInstance(type) as IProcedureCodeProvider;
-                    }
-                    if (typeItem == typeof(global::SchemaProvider.ITableCodeProvider))
-                    {
-                        tableCodeProvider = Activator.CreateInstance(type) as ITableCodeProvider;
-                    }
-                    if (typeItem == typeof(global::SchemaProvider.IViewCodeProvider))
-                    {
-                        viewCodeProvider = Activator.CreateInstance(type) as IViewCodeProvider;
-                    }
+                    AssignProviderIfMatch(type, typeItem, ref schemaLoader);
+                    AssignProviderIfMatch(type, typeItem, ref procedureCodeProvider);
+                    AssignProviderIfMatch(type, typeItem, ref tableCodeProvider);
+                    AssignProviderIfMatch(type, typeItem, ref viewCodeProvider);
                 }
             }
+        }
+
+        /// <summary>
+        /// 当接口类型与提供者接口一致时，创建实例并赋给提供者；否则保持不变。
+        /// </summary>
+        /// <param name="type">要创建实例的类型。</param>
+        /// <param name="interfaceType">该类型实现的接口。</param>
+        /// <param name="provider">提供者。</param>
+        private static void AssignProviderIfMatch<T>(Type type, Type interfaceType, ref T provider) where T : class
+        {
+            if (interfaceType == typeof(T))
+                provider = Activator.CreateInstance(type) as T;
         }
 
         /// <summary>
